The camera's two follow paths disagree about how large the dead zone around the player is. The smooth follow in Update always measures zoom from size 40. The stepping handler for "centerCameraOnPlayer" measures it from 60 on wide screens. On a wide screen zoomed back in to 40, that handler's multiplier goes negative. The dead zone can then shrink to nothing, so the camera overshoots back and forth, and a zero delta can reach an integer division by zero.

Both paths should use one dead zone. Zoom should be measured from the screen's starting size, and zooming in should never shrink the zone below its base. On wide screens, Update will then start following at the same distance as the stepping handler.

There are two places that decide whether the camera should move toward the player, and each works out its own dead zone. In Update, nIncrease is `(int)((goMainCamera.orthographicSize - 40) / 8)` on every screen. That value feeds a horizontal limit of `16 + nIncrease * GameData.nIsoGridSize` and a vertical limit of `8 + nIncrease * GameData.nIsoGridSize / 2`. Each limit also gets the GUIController extra, clamped to 0..32. _CenterCameraOnPlayer builds the same limits, except that on screens wider than 1000 pixels it replaces the baseline 40 with 60. The comment there explains why: Start sets wide screens to size 60, so zoom should be measured relative to that default.

The first problem is that the two paths disagree on wide screens. At the default size 60, Update computes (60-40)/8 = 2.5, which truncates to 2, so its horizontal limit is 16 + 2 grid sizes plus the GUI extra. _CenterCameraOnPlayer computes (60-60)/8 = 0, so its limit is just 16 plus the GUI extra. One path lets the player drift two grid sizes further than the other before reacting, and the result depends on which path happens to run.

_ZoomCamera cycles 40 → 60 → 80 → 40, so a wide screen reaches size 40 after two zoom messages. _CenterCameraOnPlayer then computes (40-60)/8 = -2.5. The int cast truncates toward zero, giving -2. The horizontal limit becomes 16 - 2 grid sizes plus the GUI extra. With a grid size of 16, for example, and no GUI extra, that is -16.

A negative limit breaks the step logic. `Mathf.Abs(nDeltaX) > -16` is true even when nDeltaX is 0. The step then evaluates `nDeltaX / Mathf.Abs(nDeltaX)` as the integer 0 / 0, which throws a DivideByZeroException inside a message handler. A limit that is positive but smaller than the step causes a different fault. The camera moves two grid sizes at a time, which overshoots a small delta, so the next message steps it back and the camera oscillates around the player. The vertical limit, 8 - 1 grid size plus the extra, has the same weakness.

The cause is that the dead-zone arithmetic is written out twice, the copies have drifted apart, and neither copy bounds the multiplier. I will compute the zoom steps and both limits in one place and call that from both follow paths. Patching the wide-screen branch into Update on its own would fix the mismatch but leave two copies to drift again.

The zoom-step helper picks a base size of 60 when `UnityEngine.Screen.width > 1000` and 40 otherwise, which matches the default that Start applies. It then takes `(int)((orthographicSize - base) / 8)` as before and clamps the result at zero with Mathf.Max. Zooming out past the starting size still widens the zone exactly as it does today. Zooming in never narrows it below 16 by 8 plus the GUI extra.

The two limit helpers take the step count and return the same expressions the file already uses. I keep the operands and the `GUIController.nWidthExtra / 16` and `nHeightExtra / 16` clamps unchanged. The helpers return float, so the result stays valid whether the grid size and GUI extras are ints or floats; the comparison with `Mathf.Abs` of an int delta works either way.

I considered swapping the integer sign division for Mathf.Sign, but that would not fix the zero delta. Unity's Mathf.Sign returns 1 for 0, so the camera would still step when it should not. With the multiplier clamped, the limit is at least 16 horizontally and 8 vertically, assuming the grid size and GUI extras are non-negative, as they probably are. A delta that passes the check therefore cannot be zero, and the existing division stays safe. The existing comment about a delta of -50 stepping by -2 × nIsoGridSize remains true.

Here are some worked values. On a narrow screen at size 60, both paths used 2 steps before and still do. At size 80 both used 5 and still do, so narrow screens behave exactly as they did. On a wide screen at size 60, Update used 2 steps and the handler 0; both now use 0. On a wide screen at size 40, the handler used -2 and could throw for a zero delta; it now uses 0, so a delta of 0 or 10 leaves the camera where it is.

The one change a player will notice is on wide screens at sizes 60 and 80. There the smooth follow in Update now starts at the same, somewhat shorter distance as the stepping handler, instead of two grid sizes later at 60 and three at 80. That follows from the stated intent that the starting size is the baseline, and it is the point of sharing one definition.

Update still stores the step count in the public nIncrease field, so anything reading that field keeps getting a value. It is now clamped and measured from the screen's baseline. The local nMultiply in _CenterCameraOnPlayer stays a local. bAutoCenter, the message names and the _ZoomCamera cycle are untouched, so the existing uses of bAutoCenter elsewhere keep working as before. I also need to update the header summary, the comment in Start and the worked example in Update's comment so they describe the shared dead zone rather than the old 40-based arithmetic.

A test should check four cases. On a wide screen at size 40, a "centerCameraOnPlayer" message with the player exactly on the camera must neither move it nor throw. With the player just inside 16 units horizontally, the camera must not move. At wide size 60, both paths must trigger at the same horizontal distance. On a narrow screen, the limits at 40, 60 and 80 must be unchanged. Screen.width is hard to fake in a test, so the wide-screen cases may need a real resolution setting in the test host.

@@ -1,8 +1,10 @@
 /*
  * Keeps the orthographic camera near the player. Update follows the player smoothly once touch
  * input has been idle for over half a second. _CenterCameraOnPlayer nudges the camera in grid
- * steps. Both use a dead zone that widens with zoom and with GUIController's extra width and
- * height. The remaining handlers snap to the player after spawning, cycle the zoom and pan by a
+ * steps. Both use the same dead zone, which widens as the camera zooms out past its starting
+ * size (60 on wide screens, 40 otherwise), never shrinks below its base when zoomed in, and
+ * grows with GUIController's extra width and height. The remaining handlers snap to the player
+ * after spawning, cycle the zoom and pan by a
  * message offset. The static bAutoCenter gates both follow paths.
  */
 using UnityEngine;
@@ -43,7 +45,7 @@
         vStart = transform.position;
         vEnd = vStart;
         // Wide screens start zoomed out at 60, which is one of the sizes _ZoomCamera cycles
-        // through.
+        // through; GetZoomSteps measures the dead zone's zoom from this starting size.
         if (UnityEngine.Screen.width > 1000)
         {
             goMainCamera.orthographicSize = 60;
@@ -63,11 +65,12 @@
                     vPlayerPos = GameData.goPlayerObject.transform.position;
                     nDeltaX = ((int)(vPlayerPos.x - transform.position.x));
                     nDeltaY = ((int)(vPlayerPos.y - transform.position.y));
-                    // Zoom steps above size 40 widen the dead zone: size 60 gives (60-40)/8 = 2.5,
-                    // truncated to 2, so the horizontal limit becomes 16 + 2 grid cells plus the
-                    // clamped GUI extra.
-                    nIncrease = ((int)((goMainCamera.orthographicSize - 40) / 8));
-                    if (((Mathf.Abs(nDeltaX) > (16 + (nIncrease * GameData.nIsoGridSize)) + Mathf.Clamp(GUIController.nWidthExtra / 16, 0, 32)) || (Mathf.Abs(nDeltaY) > ((8 + (nIncrease * GameData.nIsoGridSize / 2)) + Mathf.Clamp(GUIController.nHeightExtra / 16, 0, 32)))))
+                    // Zoom steps above the starting size widen the dead zone: on a narrow screen
+                    // size 60 gives (60-40)/8 = 2.5, truncated to 2, so the horizontal limit
+                    // becomes 16 + 2 grid cells plus the clamped GUI extra. The limits are shared
+                    // with _CenterCameraOnPlayer so both paths follow at the same distance.
+                    nIncrease = GetZoomSteps();
+                    if ((Mathf.Abs(nDeltaX) > GetDeadZoneX(nIncrease)) || (Mathf.Abs(nDeltaY) > GetDeadZoneY(nIncrease)))
                     {
                         fLerpStartTime = Time.time;
                         bLerping = true;
@@ -110,14 +113,11 @@
             Vector3 vPlayerPos = GameData.goPlayerObject.transform.position;
             int nDeltaX = ((int)(vPlayerPos.x - transform.position.x));
             int nDeltaY = ((int)(vPlayerPos.y - transform.position.y));
-            int nMultiply = ((int)((goMainCamera.orthographicSize - 40) / 8));
-            // On wide screens the base size is 60, matching Start, so the multiplier measures zoom
-            // relative to that default.
-            if (UnityEngine.Screen.width > 1000)
-            {
-                nMultiply = ((int)((goMainCamera.orthographicSize - 60) / 8));
-            }
-            if (Mathf.Abs(nDeltaX) > (16 + (nMultiply * GameData.nIsoGridSize)) + Mathf.Clamp(GUIController.nWidthExtra / 16, 0, 32))
+            // Measured from the starting size (60 on wide screens, matching Start) and never
+            // negative, so zooming in cannot shrink the dead zone below 16 by 8 plus the GUI
+            // extra; a delta past it is therefore never zero and the sign division below is safe.
+            int nMultiply = GetZoomSteps();
+            if (Mathf.Abs(nDeltaX) > GetDeadZoneX(nMultiply))
             {
                 Vector3 vNewPosX = transform.position;
                 // Integer division of the delta by its absolute value gives +1 or -1, so the
@@ -126,13 +126,46 @@
                 vNewPosX.x += (nDeltaX / Mathf.Abs(nDeltaX)) * GameData.nIsoGridSize * 2;
                 transform.position = vNewPosX;
             }
-            if (Mathf.Abs(nDeltaY) > (8 + (nMultiply * GameData.nIsoGridSize / 2)) + Mathf.Clamp(GUIController.nHeightExtra / 16, 0, 32))
+            if (Mathf.Abs(nDeltaY) > GetDeadZoneY(nMultiply))
             {
                 Vector3 vNewPosY = transform.position;
                 vNewPosY.y += (nDeltaY / Mathf.Abs(nDeltaY)) * GameData.nIsoGridSize;
                 transform.position = vNewPosY;
             }
         }
+    }
+
+    /// <summary>
+    /// Number of 8-unit zoom steps the camera is zoomed out past its starting size, which is 60
+    /// on wide screens (as set in Start) and 40 otherwise. Zooming in below the starting size
+    /// gives 0, so the dead zone never narrows below its base.
+    /// </summary>
+    public virtual int GetZoomSteps()
+    {
+        float fBaseSize = 40;
+        if (UnityEngine.Screen.width > 1000)
+        {
+            fBaseSize = 60;
+        }
+        return Mathf.Max(0, ((int)((goMainCamera.orthographicSize - fBaseSize) / 8)));
+    }
+
+    /// <summary>
+    /// Horizontal distance the player may drift from the camera before either follow path moves
+    /// it: 16 plus one grid size per zoom step plus the clamped GUI extra width.
+    /// </summary>
+    public virtual float GetDeadZoneX(int nSteps)
+    {
+        return (16 + (nSteps * GameData.nIsoGridSize)) + Mathf.Clamp(GUIController.nWidthExtra / 16, 0, 32);
+    }
+
+    /// <summary>
+    /// Vertical distance the player may drift from the camera before either follow path moves
+    /// it: 8 plus half a grid size per zoom step plus the clamped GUI extra height.
+    /// </summary>
+    public virtual float GetDeadZoneY(int nSteps)
+    {
+        return (8 + (nSteps * GameData.nIsoGridSize / 2)) + Mathf.Clamp(GUIController.nHeightExtra / 16, 0, 32);
     }
 
     public virtual System.Collections.IEnumerator LerpCamera()
